The sample data for GetChallengeRank and PKBaoming builds the player's own record twice, field by field, differing only in score and rank. Have that record described in one place so the two samples cannot drift apart, with the resulting sample values unchanged.

Both sample paths prepare the player's own entry by storing a new ChallengeUserInfo in ChallengeManager.instance.mChallengeUserInfo and then reaching back through that long chain to set mySelf, nickName, score and rank. The two blocks do the same work, including the unescaping of the stored NickName, and only two numbers differ. Anyone who adds a field to the sample player, or changes how the nickname is read, has to remember to do it twice, and the numbers that matter are buried among lines that don't.

I put the common part in a private method, getSampleSelfInfo, that takes the score and the rank and returns the finished record. Each path then needs a single assignment that shows exactly what is special about it. Passing the whole record back, instead of having the method write to ChallengeManager itself, keeps the shared state visible where it is set. Shortening the chain with a local variable in each path would read better, but the nickname and mySelf rules would still exist twice. The sample paths probably have more in common than this, but I limit the change to the player's own record, where the variation is just two plain values.

For the ranking sample, the present lines give score "5000" and rank 1, and getSampleSelfInfo(5000, 1) gives the same. For the sign-up sample they give "1000" and rank 3, as getSampleSelfInfo(1000, 3) does. The score stays a string, because the method joins the integer with an empty string just as the inline code does. A missing NickName still falls back to the empty default, and mySelf is true in both cases.

The rank comments stay beside the calls, since they explain why each path picks its number. The one difference in sequence is that the record is complete before it is stored, where today it is stored first and filled in afterwards; the values that follow are the same. A test should pin the score text, the rank, the mySelf flag and an escaped nickname for each path. No signature that callers use is touched.

@@ -119,12 +119,8 @@
 
 			groupId = 270 + "";
 			//我自己的信息
-			ChallengeManager.instance.mChallengeUserInfo = new ChallengeUserInfo ();
-			ChallengeManager.instance.mChallengeUserInfo.mySelf = true;
-			ChallengeManager.instance.mChallengeUserInfo.nickName = WWW.UnEscapeURL(PlayerPrefs.GetString("NickName",""));
-			ChallengeManager.instance.mChallengeUserInfo.score = 5000 + "";
 			// Rank 1 makes the loop below mark entry 0 as the player's own.
-			ChallengeManager.instance.mChallengeUserInfo.rank = 1;
+			ChallengeManager.instance.mChallengeUserInfo = getSampleSelfInfo(5000, 1);
 
 			if (ChallengeManager.instance.mChallengeUserInfo.rank == 1)
 				getMyGroup = true;
@@ -252,6 +248,17 @@
 		}
 	}
 
+	/// <summary>Builds the player's own record for the sample paths, using the stored nickname.</summary>
+	private static ChallengeUserInfo getSampleSelfInfo(int score,int rank)
+	{
+		ChallengeUserInfo info = new ChallengeUserInfo ();
+		info.mySelf = true;
+		info.nickName = WWW.UnEscapeURL(PlayerPrefs.GetString("NickName",""));
+		info.score = score + "";
+		info.rank = rank;
+		return info;
+	}
+
 	public static void PKBaoming(this AldeniaSDK aldenia,string type,System.Action<string> _callBack)
 	{
 		// Same platform split as PKSingleBaomin. The sample path resembles GetChallengeRank's but
@@ -270,13 +277,9 @@
 
 			groupId = 270 + "";
 			//我自己的信息
-			ChallengeManager.instance.mChallengeUserInfo = new ChallengeUserInfo ();
-			ChallengeManager.instance.mChallengeUserInfo.mySelf = true;
-			ChallengeManager.instance.mChallengeUserInfo.nickName = WWW.UnEscapeURL(PlayerPrefs.GetString("NickName",""));
-			ChallengeManager.instance.mChallengeUserInfo.score = 1000 + "";
 			// Rank 3 makes the loop mark entry 2 as mySelf, and that is also the entry that takes
 			// the stored nickname.
-			ChallengeManager.instance.mChallengeUserInfo.rank = 3;
+			ChallengeManager.instance.mChallengeUserInfo = getSampleSelfInfo(1000, 3);
 			
 			if (ChallengeManager.instance.mChallengeUserInfo.rank == 1)
 				getMyGroup = true;
